On the user type form, an image upload that cannot be used is poorly explained. A wrong file type only gets a general "file is invalid" message. An empty file is treated as if nothing had been chosen, so an update goes ahead with the old image, and a new record takes the previewed image if there is one. Admins should be told whether the file was empty or of the wrong format, on preview and on both kinds of save. A chosen file that is refused must stop the save. Leaving the upload box alone should work as it does today.

The form has three places that take an upload: ViewImage, SaveAdding and SaveEditing. Each asks ImageFileUpload.HasFile first, then IsFileValid, and calls SetInfoBoxFileInvalid when that second check fails. IsFileValid joins a length check and an extension check into one boolean, so by the time a message is chosen the reason is gone. That is why every refusal shows the single FileIsInvalid text.

There is a second cause underneath. The framework's HasFile is true only when the posted file has content, so a zero-byte file gives false, exactly like an upload box nobody touched. The length half of IsFileValid sits behind HasFile and therefore can hardly ever be the one that fails. Splitting the message alone would leave the empty-file case as silent as it is now, so the question "did the admin choose something?" has to be answered differently.

The posted file name is the right signal for that. A browser sends an untouched file input with an empty name, while a chosen empty file still carries its name. IsFileChosen checks that PostedFile is not null and that FileName is not empty. The null check matters because the control can have no posted file at all, for instance when the request holds no entry for it.

For the reason, I replace IsFileValid with ValidateImageFile, which runs the same two checks in the same order and sets the matching message before returning false. Length comes first, as in the old expression, so an empty file of the wrong type is reported as empty. I considered keeping IsFileValid and letting the message setter work out the reason afterwards, but that runs the checks twice and lets verdict and message drift apart. With one method deciding both, SetInfoBoxFileInvalid has no caller left and can go. The two setters I call instead, SetInfoBoxFileHasInvalidLength and SetInfoBoxFileHasIncorrectFormat, should already carry suitable resource texts; their wording is worth a glance on screen.

Take icon.png with 0 bytes while editing an existing user type. Today HasFile is false, so the upload branch is skipped and, as the comment above it says, the session image is kept: the admin picked a file and the save carries on without a word about it. With the new lines IsFileChosen is true, ValidateImageFile refuses the file on its length, the length message is set and SaveEditing returns before anything is updated.

Take notes.txt with 2048 bytes on any of the three paths. Today HasFile is true, IsFileValid is false because of the extension, and FileIsInvalid is shown. With the new lines the length check passes, the extension check fails and the format message appears. The outcome is otherwise the same: a preview leaves IsFileSelected alone, and both saves return early.

SaveAdding needs care because of the previewed image. Its first condition uses the session image when IsFileSelected is set and no file came with the submit. If I left HasFile there, a previewed image followed by an empty icon.png would still quietly save the preview, against the comment in that branch that a file posted with this submit wins. Using IsFileChosen in both conditions makes the empty file win and then be refused. The ordinary flow of preview and then save still works, since browsers do not refill a file input after a postback: the name is empty, IsFileChosen is false and BTSession.Image is used.

One side effect in ViewImage is worth stating. SaveFileToSession runs before validation, so an empty chosen file now reaches the session as the posted file too, where before it was skipped. A file with a bad extension is already stored that way, so this follows the existing order, and I prefer it to moving the call and changing what happens for other refused files. Whether anything else reads that session entry still has to be checked, though the preview itself is served from BTSession.Image, which is only written after a file passes or when BindData loads the stored image.

Nothing changes for the page that hosts the control. It holds it as UCUserTypeDetail1, and everything I touch is private, so the declaration compiles as before. What an admin notices is limited to the more exact messages and to saves that now stop on an empty file.

Tests should pin down the combinations of file and path. An untouched upload box must still keep the current image on update and use the preview on insert. An empty named file must give the length message on preview, insert and update, with no service call on the two saves, including an insert after a successful preview. A non-empty file with a bad extension must give the format message, and an empty one with a bad extension the length message. A valid image must still be thumbnailed and saved.

@@ -127,13 +127,6 @@
 
 		#region Sys Message Functions
 
-		private void SetInfoBoxFileInvalid()
-		{
-			ActionInfoBox.Visible = true;
-			ActionInfoBox.Text = Resources.Phrases.FileIsInvalid;
-			ActionInfoBox.MessageType = InfoBox.MsgType.Info;
-		}
-
 		private void SetInfoBoxNoFileSelected()
 		{
 			ActionInfoBox.Visible = true;
@@ -195,9 +188,35 @@
 			return CommonRoutines.IsImageFileExtension(file);
 		}
 
-		private bool IsFileValid(System.Web.HttpPostedFile file)
-		{
-			return (IsFileLengthValid(file) && IsFileExtensionValid(file));
+		/// <summary>
+		/// HasFile is false for an empty file, so the posted file name is what tells an empty
+		/// file from an upload box that was left alone.
+		/// </summary>
+		private bool IsFileChosen()
+		{
+			System.Web.HttpPostedFile file = ImageFileUpload.PostedFile;
+			return file != null && !string.IsNullOrEmpty(file.FileName);
+		}
+
+		/// <summary>
+		/// Sets the message that names the reason when the file is refused, so callers only have
+		/// to stop.
+		/// </summary>
+		private bool ValidateImageFile(System.Web.HttpPostedFile file)
+		{
+			if (!IsFileLengthValid(file))
+			{
+				SetInfoBoxFileHasInvalidLength();
+				return false;
+			}
+
+			if (!IsFileExtensionValid(file))
+			{
+				SetInfoBoxFileHasIncorrectFormat();
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -219,11 +238,11 @@
 		/// </summary>
 		private void ViewImage()
 		{
-			if (ImageFileUpload.HasFile)
+			if (IsFileChosen())
 			{
 				SaveFileToSession(ImageFileUpload.PostedFile);
 				//Validate the file
-				if (IsFileValid(ImageFileUpload.PostedFile))
+				if (ValidateImageFile(ImageFileUpload.PostedFile))
 				{
 					//Get the bytes from the file
 					byte[] data = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
@@ -234,10 +253,6 @@
 					PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
 					IsFileSelected = true;
 				}
-				else
-				{
-					SetInfoBoxFileInvalid();
-				}
 			}
 			else
 			{
@@ -260,17 +275,17 @@
 			data.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
 
 			//Determine if a previewed image was selected
-			if (IsFileSelected && !ImageFileUpload.HasFile)
+			if (IsFileSelected && !IsFileChosen())
 			{
 				// A file posted with this submit wins over a previewed image.
 				data.Image = BTSession.Image;
 			}
 			else
 			{
-				if (ImageFileUpload.HasFile)
+				if (IsFileChosen())
 				{
 					//Validate the file
-					if (IsFileValid(ImageFileUpload.PostedFile))
+					if (ValidateImageFile(ImageFileUpload.PostedFile))
 					{
 						//Get the bytes from the file
 						byte[] imageData = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
@@ -289,7 +304,7 @@
 					}
 					else
 					{
-						SetInfoBoxFileInvalid();
+						// The reason has already been set as the message, and nothing is inserted.
 						return;
 					}
 				}
@@ -346,10 +361,10 @@
 
 			// An upload replaces the image; otherwise the session image from BindData or an
 			// earlier save is kept.
-			if (ImageFileUpload.HasFile)
+			if (IsFileChosen())
 			{
 				//Validate the file
-				if (IsFileValid(ImageFileUpload.PostedFile))
+				if (ValidateImageFile(ImageFileUpload.PostedFile))
 				{
 					//Get the bytes from the file
 					byte[] imageData = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
@@ -367,7 +382,6 @@
 				else
 				{
 					// An invalid file only shows a message, and nothing is updated.
-					SetInfoBoxFileInvalid();
 					return;
 				}
 			}
